Some achievements really track a best result, such as the longest drift or jump. Each attempt is reported as an absolute total, but `updateTotal` simply overwrites progress. A weaker later attempt therefore wipes out a better earlier one, and a negative delta can pull progress down too. Saved data already merges by maximum, so this lowering only happens while the game is running.

I'd like a per-achievement option, chosen at construction or switched later, under which progress can only grow while playing. Achievements that don't use it must behave exactly as they do now.

Today `updateTotal` does three checks before touching progress: the global `DebugInfo.bNeverUpdateAchievements` switch, `bBlocked` and `isCompleted()`. After that it logs the incoming value and assigns `fAmountCompleted = completed_amount_` unconditionally. The comment there even says it overwrites progress. `updateDelta` has the same guards and then adds `completed_delta_` with no look at the sign. So at runtime nothing stops progress from going down.

That contrasts with `loadBestValues`. Its comment says progress merges by maximum: current 3 with stored 5 becomes 5, while stored 2 leaves 3. The class already treats "best so far" as the right meaning of progress when merging saved data. Live updates don't offer that meaning at all.

Take an example. The target is 100 and an earlier attempt reported 60. A later attempt that reaches only 40 calls `updateTotal(40)`. Progress becomes 40 and the method returns false. The 60 is gone, and saving afterwards writes 40. For a best-result achievement that is simply wrong.

One tempting fix is to make `updateTotal` never lower progress for everyone. I don't want that, because it silently changes behaviour that existing code may rely on. The UnlockCar achievements are constructed and fed through `updateTotal()` with the default argument. Challenges are reset with `debug_forceReset` and then updated again. Some achievement may legitimately track a current value rather than a best one.

A second option is an extra parameter on `updateTotal` itself. That pushes the decision onto every call site, and one forgotten call would bring the bug back. Whether progress may drop is a property of the achievement, like its type or target. So it belongs on the instance.

I will add a private `bKeepBest` field. It is set by a new trailing optional constructor parameter `keep_best_` that defaults to false. I will also add `isKeepBest()` and `setKeepBest(bool)` so a manager can flip it after construction. Existing constructions pass four or five positional arguments, such as `new VRAchievement(n0, 1, 1, VRAchievement.Type.UnlockCar, false)` and the challenge constructions with four. These still compile and get the default, so every existing achievement keeps today's behaviour.

In `updateTotal` the new guard sits after the blocked and completed checks and after the existing log line, so the log still shows the value that arrived. When `bKeepBest` is set and `completed_amount_ < fAmountCompleted`, the method returns false without touching progress. With the example above in keep-best mode, `updateTotal(40)` leaves progress at 60 and returns false. A later `updateTotal(99.995)` passes the guard. Progress becomes 99.995, the difference 0.005 is within the default tolerance of 0.01, and `complete()` snaps progress to 100 and the method returns true, exactly as now. I use a strict less-than so an equal total goes through the normal path. That assignment changes nothing, and the completion check behaves as it would today.

In `updateDelta`, keep-best mode means a negative `completed_delta_` is ignored. The method returns false and progress stays where it was. Starting at 5 of 10, `updateDelta(-2)` currently leaves 3. In keep-best mode it leaves 5. A zero delta passes, which is harmless. I ignore the whole negative delta instead of clamping at the current value, because clamping would give the same result with more code.

Both ignored paths print a short message when `AchievementsManager.debug_printInfo` equals `sID`, the same pattern `save`, `load` and `loadBestValues` already use. Anyone tracing a single achievement can then see why a report did not register. The ordinary `KitDebugInfo.d` in `updateTotal` is unchanged.

The flag is deliberately not persisted. `save` and `load` keep the same keys and value types, so stored profiles are untouched. The mode comes from whoever builds the achievement, and `load` leaves it alone. `debug_forceReset` still sets progress to 0 even in keep-best mode, since it is an explicit debug reset and not a reported result. `forceSetCompletedAndUnblocked` and `loadBestValues` only ever raise progress, so they fit the mode without change. I will update the header comment to describe the mode, update the overwrite comment in `updateTotal`, and document the field.

Callers such as `Score`, which calls `updateDelta(delta)`, and the UI code that reads `getCompleteRatio`, `getAmountCompleted` and `isCompleted` see no difference for achievements built the old way. For keep-best achievements the only visible difference is that progress and the ratio never go down during play.

A test should pin down several cases. A lower total is ignored in keep-best mode but still overwrites in default mode. A higher total is applied. A total within tolerance still completes and fires the notification once. A negative delta is ignored only in keep-best mode. Blocked and completed achievements still return false before the new guard. Constructing with four or five arguments leaves `isKeepBest()` false.

@@ -4,8 +4,10 @@
  * increment). Both do nothing while updates are globally disabled, the achievement is blocked or
  * it is already complete, and they call complete() once progress comes within tolerance of the
  * target. save and load persist the flag and the progress under keys ending in a caller-supplied
- * index, and loadBestValues merges stored values without ever lowering progress. sDescription
- * stays null until onLanguageUpdate sets it.
+ * index, and loadBestValues merges stored values without ever lowering progress. An achievement
+ * built with keep_best_ set, or switched with setKeepBest, applies the same rule at runtime:
+ * updateTotal ignores a value below the current progress and updateDelta ignores a negative
+ * delta. sDescription stays null until onLanguageUpdate sets it.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	/// </summary>
 	private bool bBlocked;
 
+	/// <summary>
+	/// When true, progress only ever grows during play: updateTotal ignores a value below
+	/// fAmountCompleted and updateDelta ignores a negative delta. Suits best-result achievements
+	/// fed one attempt at a time. Not persisted; save and load leave it as set.
+	/// </summary>
+	private bool bKeepBest;
+
 	private float fAmountCompleted;
 
 	public enum Type 
@@ -38,13 +47,14 @@
 		None, Drift, Jump, UnlockCar, UnlockLevel, Cups, Upgrade, Misc_ChangeColor, Misc_RedCar, Misc_WhiteCar, Misc_BlackCar
 	}
 
-	public VRAchievement(string id_, float required_, int meta_info_, Type type_, bool locked_ = false)
+	public VRAchievement(string id_, float required_, int meta_info_, Type type_, bool locked_ = false, bool keep_best_ = false)
 	{
 		sID = id_;
 		fAmountRequired = required_;
 		mType = type_;
 		nMetaInfo = meta_info_;
 		bBlocked = locked_;
+		bKeepBest = keep_best_;
 		fAmountCompleted = 0;
 	}
 
@@ -166,6 +176,23 @@
 		return bBlocked;
 	}
 
+	/// <summary>
+	/// Reports whether progress is limited to growing; see bKeepBest.
+	/// </summary>
+	public bool isKeepBest()
+	{
+		return bKeepBest;
+	}
+
+	/// <summary>
+	/// Switches keep-best mode at runtime. The current progress is kept as the best so far; it is
+	/// neither lowered nor raised by the switch.
+	/// </summary>
+	public void setKeepBest(bool keep_best_)
+	{
+		bKeepBest = keep_best_;
+	}
+
 	public void unblock()
 	{
 		bBlocked = false;
@@ -228,8 +255,19 @@
 
 		KitDebugInfo.d("VRAchievement.updateTotal: completed_amount_=" + completed_amount_);
 
-		// Overwrites progress; if the value exceeds the target, the difference is negative and the
-		// achievement still completes.
+		// In keep-best mode a lower total is an attempt that did worse than before; progress stays
+		// and nothing completes.
+		if (bKeepBest && completed_amount_ < fAmountCompleted)
+		{
+			if (AchievementsManager.debug_printInfo == sID)
+			{
+				KitDebugInfo.d("VRAchievement.updateTotal: kept best fAmountCompleted=" + fAmountCompleted);
+			}
+			return false;
+		}
+
+		// Otherwise overwrites progress; if the value exceeds the target, the difference is negative
+		// and the achievement still completes.
 		fAmountCompleted = completed_amount_;
 		
 		// With a target of 100 and a tolerance of 0.01, a value of 99.995 leaves 0.005, so the
@@ -258,6 +296,16 @@
 			return false;				
 		}
 							
+		// In keep-best mode a negative delta would lower progress, so it is ignored.
+		if (bKeepBest && completed_delta_ < 0)
+		{
+			if (AchievementsManager.debug_printInfo == sID)
+			{
+				KitDebugInfo.d("VRAchievement.updateDelta: kept best fAmountCompleted=" + fAmountCompleted);
+			}
+			return false;
+		}
+
 		// With a target of 3 and the default delta, the third call reaches 3, and a difference of
 		// 0 completes the achievement.
 		fAmountCompleted += completed_delta_;
